The Perfil assembler can only turn a DTO into a brand-new entity. When a profile is edited, the entity has usually been loaded already and is the one the data context tracks, but nothing writes the DTO's values onto that instance. Every update path has to copy the twenty-odd columns by hand or swap in a detached object. The assembler should be able to fill an existing Perfil from a DTO without touching its key. It should also be able to reconcile a list of DTOs against profiles already loaded. Existing conversions must behave exactly as they do now.

Today `ToEntity` always starts from `new Perfil()`. It copies every column from the DTO, `idPerfil` included, and returns the fresh object. `ToDTO` mirrors it, and the two list methods just run the single-object methods over each element. That covers creating a profile and reading one back. It does not cover the common update case, where a Perfil has already been loaded, probably through a data context that tracks changes to it. The caller holds that tracked instance and a DTO with the edited values, and nothing connects the two. A caller who uses `ToEntity` gets a second, untracked object with the same key, and that is a classic source of "already tracked" conflicts. A caller who avoids it has to rewrite the twenty-six assignments outside the assembler, and every copy drifts the moment a column is added.

What I want is a second `ToEntity` overload that takes the target entity, writes the DTO onto it and returns that same instance. The existing one-argument `ToEntity` should then create the entity, set its key and hand the rest to the new overload. That keeps a single list of column assignments instead of two. I do not want to duplicate the assignment block, because the header already warns that nothing copies fields automatically. A third hand-maintained list would make that warning worse. Moving the list into the overload means the header has to name the overload as the place where a new column goes, next to `ToDTO` and `PerfilDTO`.

The overload should leave `idPerfil` alone. The target already identifies the row, and rewriting its key from a DTO is at best a no-op. At worst it silently points a loaded entity at another row, or, with a tracking context, probably fails on a key change. So the one-argument `ToEntity` copies the key itself right after `new Perfil()`, and the overload starts at `descripcion`. For the one-argument path the result is the same twenty-six fields in the same order as before, so the round-trip promise in the header and in the `ToDTO` comment still holds. I only reword those comments so they say where the copying now happens.

Null handling needs a decision for each argument. A null target is a programming error. There is nothing to return that the caller could use, so the overload throws `ArgumentNullException` with the parameter name "entity". That needs `using System;`, which the file does not import yet. A null DTO is different. It most naturally means "nothing to apply", so the overload returns the target untouched rather than null. That way a caller writing `existing = dto.ToEntity(existing)` never loses its entity. The one-argument `ToEntity` keeps its own null check and still returns null for a null DTO, so its behaviour is unchanged.

Concretely, suppose a Perfil with `idPerfil` 7 and `descripcion` "Old" has been loaded. The DTO carries `idPerfil` 7, `descripcion` "Admin" and `crear` 1. Under the present lines, `dto.ToEntity()` gives a new Perfil with id 7, "Admin" and `crear` 1, and the loaded instance still says "Old". Under the new lines, `dto.ToEntity(loaded)` sets `descripcion` to "Admin" and `crear` to 1 on `loaded` itself and returns that same reference. If the DTO instead carried `idPerfil` 9, the loaded entity would still keep 7 and receive every other value.

The list side has the same gap. Saving a grid of profiles means pairing each incoming DTO with the already-loaded entity of the same key. Today that loop would live in every caller. I add a `ToEntities` overload that takes the existing entities as a second sequence. It matches DTOs to them by `idPerfil`, updates matches in place through the new overload and creates new entities for the rest through the one-argument `ToEntity`. The existing `ToEntities(dtos)` stays exactly as it is, so its callers are unaffected, and overload resolution keeps `e.ToEntity()` in its lambda bound to the one-argument method.

For the lookup I build a dictionary from the existing entities. I skip null entries and group by `idPerfil` so that two entities sharing a key do not throw; the first one wins. I write it with `GroupBy` and `ToDictionary` rather than declaring a `Dictionary<int, Perfil>`. That way the key type is inferred from `idPerfil`, whatever exact integer type the data model gives it. `System.Linq` is already imported, so this needs nothing new.

The list overload keeps the contract of its sibling where it can. A null DTO sequence returns null, exactly as `ToEntities(dtos)` does. A null DTO element still maps to a null entry, because the element goes through the one-argument `ToEntity`, whose null check runs on a null receiver. A null `existing` sequence is a caller error and throws `ArgumentNullException` with the name "existing". Callers who genuinely have no loaded entities should use the one-argument overload or pass an empty sequence.

As an example for the list overload, take DTOs with ids 7 and 0 and existing entities containing only the loaded Perfil 7. The result is a list of two. The first entry is the very same loaded instance, now carrying the DTO's values. The second is a new Perfil with id 0. The result follows the order of the DTO sequence. An existing entity that no DTO matches is left as it was and does not appear in the result. Deciding what to do with such a row, such as deleting it, is a business rule that does not belong in an assembler.

Nothing about `ToDTO` or `ToDTOs` changes except the comment. That comment says a field left out of "either method" comes back as its default. It should now say that `ToEntity` sets the key and leaves the other columns to the overload that takes an entity. That way the next person adding a column knows where to look.

Tests should pin down several things. `ToEntity(dto)` must still produce all twenty-six values, key included, and still return null for a null DTO. `ToEntity(dto, entity)` must return the same reference it was given, copy every column except `idPerfil`, keep the target's key when the DTO's differs, return the target unchanged for a null DTO and throw for a null target. For the list overload, the tests should cover a matched key being updated in place, an unmatched key producing a new entity and a null DTO element producing a null entry. They should also cover null entries and duplicate keys in `existing` not throwing, and output order following the DTO order.

A round-trip test from entity to DTO and back through `ToEntity(dto)` still has to compare equal on every field. It is the cheapest guard against a column being added to one side and forgotten on the other, which the new split makes slightly easier to do.

@@ -1,11 +1,15 @@
 /*
  * Converts Perfil records between the data-model entity and PerfilDTO. A Perfil holds a
  * description, a creation date and many int columns. ToEntity and ToDTO copy the same twenty-six
- * fields in the same order and build no nested objects, so a round trip keeps every value. The
- * list methods run the single-object methods over each element. Nothing copies fields
- * automatically, so a column added to Perfil must be added to both methods and to PerfilDTO.
+ * fields in the same order and build no nested objects, so a round trip keeps every value. A
+ * second ToEntity overload writes a DTO onto an entity that already exists, such as one loaded for
+ * an update, and copies every field but the key idPerfil. The list methods run the single-object
+ * methods over each element; one ToEntities overload first matches DTOs to existing entities by
+ * idPerfil. Nothing copies fields automatically, so a column added to Perfil must be added to the
+ * ToEntity overload that takes an entity, to ToDTO and to PerfilDTO.
  */
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data.Model;
@@ -22,9 +26,23 @@
 	
 	        var entity = new Perfil();
 
+            // A new entity takes its key from the DTO; every other column comes from the overload
+            // below, so both paths share one list of fields.
+            entity.idPerfil = dto.idPerfil;
+
+	        return dto.ToEntity(entity);
+		}
+
+		public static Perfil ToEntity(this PerfilDTO dto, Perfil entity)
+		{
+	        // Writes the DTO onto an entity that already exists and returns that same entity. The
+	        // key idPerfil is left alone because the target already identifies the row, and a null
+	        // DTO leaves the target as it is.
+	        if (entity == null) { throw new ArgumentNullException("entity"); }
+	        if (dto == null) { return entity; }
+
             // Plain int columns are copied without range checks, so whatever values the DTO holds
             // reach the entity unchanged.
-            entity.idPerfil = dto.idPerfil;
             entity.descripcion = dto.descripcion;
             entity.administrativo = dto.administrativo;
             entity.crear = dto.crear;
@@ -62,8 +80,9 @@
 	
 	        var dto = new PerfilDTO();
 
-            // Mirrors ToEntity field for field and in the same order. A field left out of either
-            // method would come back as its default after a round trip.
+            // Mirrors ToEntity field for field and in the same order; ToEntity sets idPerfil itself
+            // and leaves the other columns to the overload that takes an entity. A field left out
+            // of either side would come back as its default after a round trip.
             dto.idPerfil = entity.idPerfil;
             dto.descripcion = entity.descripcion;
             dto.administrativo = entity.administrativo;
@@ -103,6 +122,28 @@
             return dtos.Select(e => e.ToEntity()).ToList();
 		}
 
+		public static List<Perfil> ToEntities(this IEnumerable<PerfilDTO> dtos, IEnumerable<Perfil> existing)
+		{
+            if (dtos == null) { return null; }
+            if (existing == null) { throw new ArgumentNullException("existing"); }
+
+            // Entities already loaded are matched by idPerfil and updated in place; a DTO whose key
+            // matches none of them becomes a new entity. Null entries in existing are ignored, and
+            // if two of them share a key the first one wins. A null DTO still maps to a null entry,
+            // and existing entities that no DTO matches are left as they are.
+            var byId = existing
+                .Where(x => x != null)
+                .GroupBy(x => x.idPerfil)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            return dtos.Select(e =>
+            {
+                Perfil match;
+                if (e != null && byId.TryGetValue(e.idPerfil, out match)) { return e.ToEntity(match); }
+                return e.ToEntity();
+            }).ToList();
+		}
+
 		public static List<PerfilDTO> ToDTOs(this IEnumerable<Perfil> entities)
 		{
             if (entities == null) { return null; }
